In both list layouts of the strategy observation window, a symbol too long for its column is cut off at the edge with no sign that anything is missing. Two similar symbols can then look alike. Shorten such symbols visibly, and show the full symbol on hover.

Both row layouts build the symbol as a TextBlock that sets only FontWeight, and its text comes from a binding to Symbol. With neither wrapping nor trimming set, a string wider than the cell is simply clipped. The row gives no hint that characters are lost, and nothing in it offers the whole value. That matters more for a symbol than for most text, because the tail may be exactly what tells two instruments apart.

Wrapping is the obvious alternative, but a symbol usually has no spaces, so it would probably break in the middle and read like two items, right above the currency in the same panel. I prefer to keep it on one line with TextTrimming.CharacterEllipsis and bind ToolTip.TipProperty to the same Symbol path. The symbol panel is a default, vertical StackPanel, which passes the cell's width on to its children, so trimming has a real limit to work against. ToolTip and TextTrimming come from Avalonia namespaces that already supply TextBlock and FontWeight, so no new import should be needed.

Take LONGSYMBOL.VENUE.A and LONGSYMBOL.VENUE.B in a cell with room for about ten characters. Today both rows show roughly LONGSYMBOL and look identical. With trimming, each shows a shorter beginning followed by an ellipsis, and hovering gives the full string. A short symbol such as ABC still appears whole in the row; its tooltip just repeats ABC. I accept that repetition, since showing the tip only when text is trimmed would require tracking layout for little gain.

If the cell shrinks to almost nothing, there is little left to hover over, and this does not solve that. A null Symbol gives no tip. A test should build each layout with a data context holding a long Symbol, then check that the symbol block's tip equals the full value, that its Text is still the full value, and that its trimming is the character ellipsis. Both layouts need the check because each creates its own block.

@@ -50,7 +50,14 @@
             Grid.SetColumn(symbolPanel, 1);
             grid.Children.Add(symbolPanel);
 
-            var symbol = new TextBlock { FontWeight = FontWeight.SemiBold };
+            // The ellipsis marks a symbol that does not fit the column, and the tooltip always
+            // carries the full value.
+            var symbol = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            symbol.Bind(ToolTip.TipProperty, new ReflectionBinding("Symbol"));
             symbol.Bind(TextBlock.TextProperty, new ReflectionBinding("Symbol"));
             symbolPanel.Children.Add(symbol);
 
@@ -111,7 +118,14 @@
             var symbolPanel = new StackPanel();
             grid.Children.Add(symbolPanel);
 
-            var symbol = new TextBlock { FontWeight = FontWeight.SemiBold };
+            // As in Build_1, a symbol that does not fit ends in an ellipsis and the tooltip shows
+            // it in full.
+            var symbol = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            symbol.Bind(ToolTip.TipProperty, new ReflectionBinding("Symbol"));
             symbol.Bind(TextBlock.TextProperty, new ReflectionBinding("Symbol"));
             symbolPanel.Children.Add(symbol);
 
